When a player redeems a gift code, the welfare window gets the full gift pack list through the same notification as an ordinary list request. It cannot tell that a code was just accepted, or which packs the code affected, so it has nothing specific to show the player.

After an accepted code, please also send a giftCodeRedeemed notification. Its body should hold the packs that are new, or whose left_times differs, compared with the last list received. It should be empty when there is no earlier list. The existing setGiftPackList notification must stay as it is.

Today the reply to a gift code does nothing of its own. Once the error check passes, rGetGiftByCode deserialises the body and hands data.gift_pack to setGiftPackList, which builds one GiftVo per pack and sends the setGiftPackList notification. The comment there says as much: the list is shown the same way as the reply to the list request. A listener therefore sees two different events as one, and the fact that the player has just redeemed something is lost inside this class.

The missing piece is a comparison. The reply carries the whole list and no marker for the packs the code touched, at least none that the handler reads. The only way to name those packs is to set the new list against the one received before, and nothing in the gift handling keeps that earlier list. So the proxy needs a small memory of the last gift reply, filled whichever of the two gift replies brought it.

I keep the packs in their protocol form rather than as the GiftVo list already being built. That list goes out as a notification body, and a listener is free to alter the objects it receives; a count changed for display would then spoil the next comparison. The deserialised ProtoGiftPack objects are handed to nobody, so they stay as the server sent them. Storing them inside setGiftPackList means both handlers refresh the memory without either having to remember to.

The comparison could be left to the window, which receives every list anyway. But the window still could not tell which list came from a code, so it would need a signal from here in any case. Putting a marker into the existing body is worse, because listeners of setGiftPackList expect a plain list of GiftVo objects. A second notification leaves that contract alone, and anyone who does not care about redemptions simply does not subscribe. Its body uses the same List<object> of GiftVo, so a listener can probably reuse whatever it does with the full list.

A pack counts as affected when its id is absent from the previous list, or when the id is there with another left_times. I test for a difference rather than an increase on purpose: the field could count claims still open to the player or uses still open on a pack, and a redemption might move it either way. A changed name, desc or icon_id alone does not count, since that says nothing about what the player gained. A pack that has vanished is not reported either, because the reply holds no entry from which to build its GiftVo.

Take a stored list with pack 3 at left_times 1 and pack 5 at left_times 2, and a reply to a code with pack 3 at 1, pack 5 at 3 and pack 8 at 1. At present the window gets setGiftPackList with three entries and nothing more. With the change it gets the same three entries in the same order, followed by giftCodeRedeemed with two entries, packs 5 and 8. If the reply repeats the stored values exactly, the second notification still goes out, with an empty body.

The other case to settle is a code redeemed before any gift list has arrived. Treating every pack as new would tell the player that one code granted everything they own. I return an empty list there instead. The notification is still sent, so a listener can always rely on it as the sign that a code was accepted, and an empty body only means that no particular pack can be named.

Order matters in two ways. The comparison has to run before setGiftPackList, since that method overwrites the stored packs and every later comparison would be the reply against itself. The new notification has to go out after the full list, so a window that highlights the affected packs already has them. An error reply still returns at the top of the handler, so a refused code sends neither notification and leaves the stored packs alone.

One limit follows from the approach: the result covers everything that changed since the last gift reply, not strictly what the code did. If a pack is claimed elsewhere in between, it can show up too. WelfareCommand passes both the list request and the code through to this proxy, and the window probably asks for the list when it opens, which keeps the gap short. Whether the proxy outlives a change of character still has to be checked, because an old list would then be the wrong baseline.

Tests should pin down the mixed example above, the repeated list, the first reply with no predecessor, and two codes in a row, where the second must be compared with the first one's reply. They should also check that a plain list reply never sends giftCodeRedeemed, and that the setGiftPackList body keeps its five fields per pack and its server order. Since the copying of those fields now serves two lists, it moves into one helper, so the two bodies cannot drift apart.

@@ -3,7 +3,8 @@
  * sends a bare BaseCmd or a filled request. Each r-handler drops error replies and deserialises
  * the body. It then either stores fields in WelfareUtil before a bare notification, or builds view
  * objects and sends them as the body. The three restore replies share showRestore and the two gift
- * replies share setGiftPackList, so any of them replaces the whole list.
+ * replies share setGiftPackList, so any of them replaces the whole list. The reply to a gift code
+ * also sends giftCodeRedeemed with the packs that differ from the last gift reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public new const string NAME = "WelfareProxy";
 
 	private IConnection con;
+
+	// The packs of the last gift reply, as the server sent them. Null until the first one arrives.
+	private List<ProtoGiftPack> lastGiftPacks;
 
 	public WelfareProxy () : base (NAME)
 	{
@@ -87,6 +91,10 @@
 		con.sendMsg<BaseCmd> (new BaseCmd (11406509));
 	}
 
+	/// <summary>
+	/// Redeems a gift code. An accepted code is answered with setGiftPackList and then
+	/// giftCodeRedeemed, whose body lists the GiftVos that are new or have another left_times.
+	/// </summary>
 	public void sGetGiftByCode (object body)
 	{
 		Proto11406510 req = new Proto11406510 ();
@@ -188,25 +196,57 @@
 	{
 		if (((ByteCode)bc).getErrorCode () != ErrorCode.SUCCESS) return;
 		Proto51406510 data = MsgUtil.unSerialize (((ByteCode)bc).getBody (), typeof(Proto51406510)) as Proto51406510;
+		// Compared first, because setGiftPackList replaces the stored packs with this reply's.
+		List<object> changed = getChangedGiftPacks (data.gift_pack);
 		// Redeeming a code answers with a full gift pack list, shown the same way as the reply to
 		// the list request.
 		setGiftPackList (data.gift_pack);
+		// Sent after the full list, and also when no pack changed, so it always marks an accepted
+		// code.
+		AppFacade.getInstance ().SendNotification ("giftCodeRedeemed", changed);
 	}
 
 	private void setGiftPackList (List<ProtoGiftPack> packs)
 	{
 		List<object> list = new List<object> ();
-		// Copies five fields of each pack into a GiftVo in server order. An empty list still sends
-		// the notification, with an empty list as its body.
+		// Each pack becomes a GiftVo in server order. An empty list still sends the notification,
+		// with an empty list as its body.
 		foreach (ProtoGiftPack pack in packs) {
-			GiftVo vo = new GiftVo ();
-			vo.id = pack.id;
-			vo.name = pack.name;
-			vo.desc = pack.desc;
-			vo.icon_id = pack.icon_id;
-			vo.left_times = pack.left_times;
-			list.Add (vo);
-		}
+			list.Add (toGiftVo (pack));
+		}
+		lastGiftPacks = packs;
 		AppFacade.getInstance ().SendNotification ("setGiftPackList", list);
 	}
+
+	private List<object> getChangedGiftPacks (List<ProtoGiftPack> packs)
+	{
+		List<object> changed = new List<object> ();
+		// Without an earlier reply every pack would look new, so none is named.
+		if (lastGiftPacks == null) return changed;
+		foreach (ProtoGiftPack pack in packs) {
+			if (!isInLastGiftPacks (pack)) changed.Add (toGiftVo (pack));
+		}
+		return changed;
+	}
+
+	// True if the last gift reply held this pack with the same left_times.
+	private bool isInLastGiftPacks (ProtoGiftPack pack)
+	{
+		foreach (ProtoGiftPack last in lastGiftPacks) {
+			if (last.id == pack.id) return last.left_times == pack.left_times;
+		}
+		return false;
+	}
+
+	// Copies five fields of the pack into a new GiftVo.
+	private GiftVo toGiftVo (ProtoGiftPack pack)
+	{
+		GiftVo vo = new GiftVo ();
+		vo.id = pack.id;
+		vo.name = pack.name;
+		vo.desc = pack.desc;
+		vo.icon_id = pack.icon_id;
+		vo.left_times = pack.left_times;
+		return vo;
+	}
 }
